A world switch can be toggled again while its previous animated change is still running, most easily when an action delays the pose. Both changes then move the same targets: they jump between poses, the travel plays again from the far end, and the finish step runs twice. A toggle that overtakes a running change should take the targets on from where they stand, at the usual speed, so a shorter way takes proportionally less time. The overtaken change should end without its finish step or end notification. Uninterrupted and instant changes should look as they do today.

The cooldown in onActivate and the length of an animated change are two different spans. A toggle is accepted once Time.time passes timeLastActivate plus the larger of animateTime and 0.3. The coroutine, when an action is set, first waits 0.5 seconds and only then starts moving the targets over animateTime. So with an action the change lasts about half a second longer than the cooldown, and for that stretch a second toggle is welcome while the first change is still under way.

Nothing in onStateChange deals with that. It calls StartCoroutine on doAnimateStateChange and forgets about it, so a second accepted toggle simply gives a second coroutine writing position and rotation on the same tTarget entries. Worse, the loop tests state on every frame rather than deciding its direction once. When the second toggle flips state, the first coroutine changes direction too, but keeps its old alpha.

Let me put numbers on it. Take animateTime 1, an action set, and one target whose start height is 0 and whose on height is 2. The player switches on at time 0 and the movement starts at about 0.5. At 1.1 the cooldown has passed and the player switches off. The first coroutine is then at alpha 0.6, height 1.2. On its next frame it takes the other branch and draws the off travel at about 0.6, which is height 0.8, so the target jumps down. It reaches 0 at about 1.5 and calls finishStateChange. At about 1.6 the second coroutine finishes its wait and starts from the on pose, so the target leaps from 0 to 2 and travels down once more, after which finishStateChange runs again.

A short animateTime shows it even more plainly. With 0.4 and an action, a second toggle at 0.45 lands while the first coroutine is still waiting. Nothing has moved, and the switch is logically off again. Yet the first coroutine wakes at 0.5, sees state false and draws the off travel from its beginning, which is the on pose. The target appears at height 2 out of nowhere and sinks, and then the second coroutine does the same thing again.

The simplest remedy would be to stretch the cooldown by the half second. I do not like it as the answer. It makes the switch swallow input that it accepts today, and it ties the cooldown to the action delay. It would also be only approximate: the loop adds up frame times and computes alpha before adding, so its last frame can fall slightly after the nominal end, and a toggle handled earlier in that same frame would probably still overlap. What is really missing is the rule that one change at a time owns the targets.

So I want the class to remember two things: where the targets stand between their two captured poses, and which transition is running. The first is a single fraction, poseAlpha, 0 at the start pose and 1 at the on pose. Every target moves by the same fraction, so one number is enough for all of them. I prefer it to reading the present transform positions back, because the travel then stays on the line between the captured endpoints, as it does now, even if something else has nudged a target.

The second is the enumerator itself. onStateChange stops whatever is running before it does anything else, on both paths. Doing it on the instant path matters as well, since otherwise a snap would be overwritten on the next frame by a coroutine still in flight. I store the enumerator before passing it to StartCoroutine, because the first step executes inside that call. The coroutine clears the field when its loop ends and before finishStateChange, so that a hook starting another change finds no stale transition.

In the coroutine the direction is then decided once, after the start notification: from poseAlpha to 1 when state is on, or to 0 when it is off. The duration is animateTime times the distance between the two, which keeps the speed constant. Going back from 0.6 takes 0.6 of animateTime, not a full one. Giving every change the whole animateTime would make a nearly completed reversal crawl.

Running the first example again: at 1.1 the first transition stops and the target stays at height 1.2. The second waits for the action until about 1.6, then moves from fraction 0.6 to 0 in about 0.6 seconds, and the target is down at about 2.2. There is no jump, and finishStateChange runs once. In the second example the fraction is still 0 when the waiting transition is stopped, so the new one has a duration of 0, draws the start pose for one frame and finishes. That zero needs its own case in the division, or 0 over 0 would give a value that does not compare as 1 or more, and the first frame would draw its pose from it.

The target does stand still during the wait after a reversal. I considered letting the old movement go on until the new one takes over, but it could reach its end in that time and would then have to be kept from finishing with a state that has already flipped. Holding still while the actor plays the action is easier to follow, and the comment on the delay should say so.

A full change has to look exactly as it does today. With animateTime 1 and frames of 0.25 seconds, switching on draws 0, 0.25, 0.5, 0.75 and 1 now, and still does when the fraction goes from 0 to 1 in one second. Switching off draws the same poses as before, expressed as the fraction falling from 1 to 0. The instant path currently assigns the captured arrays directly, so the shared pose method does the same at 0 and 1 instead of trusting interpolation to land there, and the last animated frame uses the target fraction itself.

That shared method also replaces four nearly identical loops, two in onStateChange and two in the coroutine. The check that tSwitchOn is set goes with it, but the fraction is recorded before that check, so a switch that moves nothing and only drives effects still takes its animateTime to complete.

The visible difference for subclasses lies in the hooks. MovingObjectSwitch overrides notifyStateChange and PhysicsObjectSwitch overrides notifyStartStateChange, and both signatures stay. An overtaken change may have given its start notification but never gives an end one; the change that replaces it gives both. Today the end comes twice for the same final state, so one is probably closer to what an override expects, but an override that counts pairs would need checking. The header comment says that subclasses hook the end of each change, so it has to be corrected.

A test should set an action and animateTime 1, toggle at 0 and again at about 1.1, and check that the height never moves by more than one frame's travel, ends at the start pose and produces one end notification. A second test toggles twice inside the wait and checks that the target never leaves its start pose. A third runs one uninterrupted change each way and checks that the first frame sits at the near pose, the last exactly at the far one, and both notifications come once. An instant change made during a running one should stay where it was put.

@@ -1,10 +1,12 @@
 /*
  * Implements a switch the player toggles in the world. onActivate checks range and a cooldown,
  * then flips state. onStateChange either snaps or animates each tTarget transform between its
- * start pose and the pose of the tSwitchOn transform at the same index. finishStateChange then
- * sets the on and off sets of renderers, emitters, objects and components to match. state is saved
- * to the data table and read back at init level THREE, where it is applied without animation;
- * subclasses hook the start and end of each change through the two virtual notify methods.
+ * start pose and the pose of the tSwitchOn transform at the same index. Only one transition runs at
+ * a time: a change made during another one stops it and carries on from where the targets stand.
+ * finishStateChange then sets the on and off sets of renderers, emitters, objects and components to
+ * match. state is saved to the data table and read back at init level THREE, where it is applied
+ * without animation; subclasses hook the start and end of a change through the two virtual notify
+ * methods, and a change that is overtaken by the next one gets no end call.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,9 @@
     /// </summary>
     public bool state;
     /// <summary>
-    /// Length in seconds of the animated transition; zero or less makes every change instant. It
-    /// also sets the activation cooldown, which never drops below 0.3 seconds.
+    /// Length in seconds of a full animated transition; a change that starts part way takes the
+    /// matching share of it. Zero or less makes every change instant. It also sets the activation
+    /// cooldown, which never drops below 0.3 seconds.
     /// </summary>
     public float animateTime;
     public string gameFlag;
@@ -70,6 +73,17 @@
     /// </summary>
     protected float timeLastActivate;
 
+    /// <summary>
+    /// Where the targets stand between their two captured poses: 0 is the start pose, 1 the on
+    /// pose. Only applyPose writes it.
+    /// </summary>
+    protected float poseAlpha;
+    /// <summary>
+    /// The animated change that currently owns the targets, including its wait for the action;
+    /// null when none is running.
+    /// </summary>
+    protected IEnumerator transition;
+
     public bool allowSwitchOff = true;
 
     //======================================================
@@ -148,6 +162,8 @@
         // With animateTime 1.0, a second toggle is accepted only after 1.0 seconds; with
         // animateTime 0 it is accepted after 0.3 seconds. The time is stamped before the
         // allowSwitchOff check, so a refused attempt still restarts the cooldown.
+        // The cooldown can end before the change does, because an action delays the pose by 0.5
+        // seconds; onStateChange then takes the targets over from the running transition.
         if (Time.time > timeLastActivate + Mathf.Max(animateTime, 0.3f))
         {
             timeLastActivate = Time.time;
@@ -172,36 +188,24 @@
 
     protected void onStateChange(bool canAnimate)
     {
+        // A transition that is still running ends here without its finish step; the targets stay
+        // at poseAlpha and the change started below finishes for both.
+        stopTransition();
+
         // The animated path hands over to the coroutine, which runs the notify and finish steps
         // itself. Otherwise they run here in the same order: start notification, pose, then
         // finish.
         if (canAnimate && animateTime > 0f)
         {
-            StartCoroutine(doAnimateStateChange());
+            // Stored before it starts, because StartCoroutine already runs the first step.
+            transition = doAnimateStateChange();
+            StartCoroutine(transition);
         }
         else
         {
             notifyStartStateChange();
 
-            if (tSwitchOn != null)
-            {
-                if (state)
-                {
-                    for (int i = 0; i < tTarget.Length; ++i)
-                    {
-                        tTarget[i].position = posSwitchOn[i];
-                        tTarget[i].rotation = rotSwitchOn[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < tTarget.Length; ++i)
-                    {
-                        tTarget[i].position = posStart[i];
-                        tTarget[i].rotation = rotStart[i];
-                    }
-                }
-            }
+            applyPose(state ? 1f : 0f);
 
             finishStateChange();
         }
@@ -212,7 +216,8 @@
     protected IEnumerator doAnimateStateChange()
     {
         // With an action set, the current actor plays it and faces the switch, and the pose change
-        // waits 0.5 seconds; with NONE the change starts at once.
+        // waits 0.5 seconds; with NONE the change starts at once. Targets that an overtaken change
+        // left part way hold their place during the wait.
         if (actionID != AnimatorGameModel.ActionID.NONE)
         {
             PlayerInterface.instance.currentActor.gameModel.animatorGameModel.runAction(actionID, true);
@@ -231,47 +236,37 @@
 
         notifyStartStateChange();
 
+        // The direction is settled once, from where the targets stand to the end that state asks
+        // for. The duration shrinks with the distance, so the speed is always that of a full
+        // transition. Example: animateTime 1, turned off at poseAlpha 0.6, takes 0.6 seconds.
+        float alphaFrom = poseAlpha;
+        float alphaTo = state ? 1f : 0f;
+        float duration = animateTime * Mathf.Abs(alphaTo - alphaFrom);
+
         float timeElapsed = 0f;
         bool done = false;
 
         while (!done)
         {
-            // alpha is computed before timeElapsed grows, so the first frame draws alpha 0 and the
-            // last frame draws exactly 1. Example: animateTime 1 at 0.25 s per frame draws 0,
-            // 0.25, 0.5, 0.75, 1.
-            float alpha = timeElapsed / animateTime;
+            // progress is computed before timeElapsed grows, so the first frame draws progress 0
+            // and the last frame draws exactly 1. Example: duration 1 at 0.25 s per frame draws 0,
+            // 0.25, 0.5, 0.75, 1. With no distance to cover, the first frame is also the last.
+            float progress = duration > 0f ? timeElapsed / duration : 1f;
             timeElapsed += Time.deltaTime;
 
-            if (alpha >= 1f)
-            {
-                alpha = 1f;
+            if (progress >= 1f)
+            {
                 done = true;
             }
 
-            if (tSwitchOn != null)
-            {
-                if (state)
-                {
-                    for (int i = 0; i < tTarget.Length; ++i)
-                    {
-                        tTarget[i].position = Vector3.Lerp(posStart[i], posSwitchOn[i], alpha);
-                        tTarget[i].rotation = Quaternion.Slerp(rotStart[i], rotSwitchOn[i], alpha);
-                    }
-                }
-                else
-                {
-                    // Turning off interpolates from the on pose back to the start pose; both
-                    // directions start from a captured endpoint, not from the current pose.
-                    for (int i = 0; i < tTarget.Length; ++i)
-                    {
-                        tTarget[i].position = Vector3.Lerp(posSwitchOn[i], posStart[i], alpha);
-                        tTarget[i].rotation = Quaternion.Slerp(rotSwitchOn[i], rotStart[i], alpha);
-                    }
-                }
-            }
+            applyPose(done ? alphaTo : Mathf.Lerp(alphaFrom, alphaTo, progress));
 
             yield return null;
         }
+
+        // Cleared before the finish step, so a change started from a notify method finds no
+        // transition to stop.
+        transition = null;
 
         finishStateChange();
 
@@ -283,6 +278,53 @@
             {
                 MyGameMgr.getInstance().showMessage(msgOn);
             }
+        }
+    }
+
+    //------------------------------------------------------
+
+    /// <summary>
+    /// Puts every target at the given point between its start pose (0) and its on pose (1) and
+    /// remembers that point for the next change.
+    /// </summary>
+    protected void applyPose(float alpha)
+    {
+        // Recorded even when there is nothing to move, so a switch without targets still takes
+        // its animateTime.
+        poseAlpha = alpha;
+
+        if (tSwitchOn == null)
+            return;
+
+        for (int i = 0; i < tTarget.Length; ++i)
+        {
+            // Both ends use the captured pose itself, free of interpolation rounding.
+            if (alpha <= 0f)
+            {
+                tTarget[i].position = posStart[i];
+                tTarget[i].rotation = rotStart[i];
+            }
+            else if (alpha >= 1f)
+            {
+                tTarget[i].position = posSwitchOn[i];
+                tTarget[i].rotation = rotSwitchOn[i];
+            }
+            else
+            {
+                tTarget[i].position = Vector3.Lerp(posStart[i], posSwitchOn[i], alpha);
+                tTarget[i].rotation = Quaternion.Slerp(rotStart[i], rotSwitchOn[i], alpha);
+            }
+        }
+    }
+
+    //------------------------------------------------------
+
+    protected void stopTransition()
+    {
+        if (transition != null)
+        {
+            StopCoroutine(transition);
+            transition = null;
         }
     }
 
